Assigning a child goal the parent it already has still tells bound views that ParentID and ParentGoal changed, so they do needless refresh work, which adds up when a parent is reapplied across many rows. Only a real change of parent should notify.

The setters of ParentID and ParentGoal store whatever they are given and then call RaisePropertyChanged every time, without looking at the value already held. The sales target view model assigns item.ParentGoal from parentGoal.Name, probably while walking a set of rows, and it sets ParentID from the selected parent's ID. When the parent is the same as before, each such assignment still sends a notification, and every binding on that row probably rereads and redraws text that has not moved.

I want to stop this in the two setters, so every caller benefits without having to compare first. Comparing two strings is cheap next to a round of binding updates. I limit this to the two parent fields because they are the ones reapplied together to rows. The class comment says that each property except ChildID raises a notification, so it has to mention the narrower rule for these two.

Take a row whose ParentGoal is "Revenue". Assigning "Revenue" again raises one ParentGoal notification today; afterwards it raises none and the stored text is still "Revenue". Assigning "Retention" stores the new text and raises one notification both today and afterwards. The == operator on String compares content, so an equal string from another instance counts as unchanged, while "revenue" against "Revenue" is a change and still notifies. Null is safe on either side: null over null is silent, and null over "Revenue" clears the field and notifies.

The one difference a caller can notice is that reassigning an equal value no longer works as a way to force a refresh. I should check that no handler depends on that. A test should subscribe to the notifications and count them for both properties: one for a first non-null value, none for an equal string built separately, one for a different value, and one when going back to null. It should also read the property after each step, to pin down that the stored value is right.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one child goal in a goal tree. Each property stores its value and, except
  * ChildID, raises a property-changed notification under its own name through RaisePropertyChanged
- * from NotifyPropertyChangedBase. Metric values such as Target, Actual and PercentageAchieved are
+ * from NotifyPropertyChangedBase. ParentID and ParentGoal raise it only when the new value differs
+ * from the stored one. Metric values such as Target, Actual and PercentageAchieved are
  * held as text, so no parsing or formatting happens here. Instances are also the items that
  * ChildGoalList serializes with XmlSerializer, which writes each public read/write property as an
  * element.
@@ -75,6 +76,12 @@
             }
             set
             {
+                // Reapplying the same parent must not make bound views refresh.
+                if (this.parentID == value)
+                {
+                    return;
+                }
+
                 this.parentID = value;
                 this.RaisePropertyChanged("ParentID");
             }
@@ -241,6 +248,13 @@
             }
             set
             {
+                // As with ParentID: the same text again is not a change, so bound views are
+                // left alone.
+                if (_parentGoal == value)
+                {
+                    return;
+                }
+
                 _parentGoal = value;
                 this.RaisePropertyChanged("ParentGoal");
             }
